When a source subject is chosen on an evaluation setting, ConvertTo stays at whatever it was, so every row needs its weight typed by hand, although the subject already carries its own conversion marks. ConvertTo should start out at the chosen subject's conversion marks and follow a later change of subject, including clearing it. A weight someone entered differently, and weights already saved, must be kept.

Today the SubjectName setter does nothing beyond SetPropertyValue, so choosing a source subject leaves ConvertTo alone. On a new row that means 0 until somebody types a number, and ConvertTo is the factor in ActualMarks * ConvertTo / ExamMarks, so a forgotten weight makes the source marks count for nothing. The useful starting value is already at hand: ExamConversionMarks evaluates its alias for the chosen subject and falls back to 0 when there is no result. SubjectName also carries ImmediatePostData, so the choice reaches the object straight away and a filled-in weight should show up while the user is still on the form.

I could fill the weight only when it is 0, but that goes wrong on the second choice. The first subject's marks would sit in ConvertTo looking like a typed value and would stay after the user corrects the subject. So I read ExamConversionMarks before assigning the new subject, and afterwards replace ConvertTo if it is 0 or still equals that earlier figure. Anything else counts as the user's own weight. Comparing doubles with == is fine here because the suggestion is a straight copy, with no arithmetic in between. Having the ConvertTo getter fall back to the subject's marks is the other option, but then an unset weight would read as a set one and old rows would change meaning.

Take a new row and a subject with conversion marks of 40. Under the present lines ConvertTo is 0 after the choice; under the new ones it is 40. Switching to a subject with 25 then gives 25. If the user had typed 30 in between, the comparison is 30 against 0 and 40, neither matches, and 30 stays. Clearing the subject while the weight is still 40 takes it back to 0, which matters because otherwise the next subject would find a stale 40 that no longer matches anything. One limit I accept is that a hand-typed weight that happens to equal the old subject's marks, or is 0, also follows the new subject.

Loading is the case that could do damage. XPO assigns properties through their setters when it reads a row, and the progress report fetches these rows by their owner, so a stored weight must not be rewritten merely because SubjectName is being filled. Both the early read and the suggestion are therefore skipped while IsLoading is true, and a saved 0 stays 0. Code that sets SubjectName and then ConvertTo still ends with its own weight, since the later assignment wins; code that sets only the subject now gets the suggested weight, which is the point of the feature.

A test should pin the first choice, a change of subject, a clear followed by another choice, a typed weight surviving a change, and a saved row with weight 0 reloading unchanged. If the rows are edited in a nested unit of work, it still has to be checked that the weight arrives intact in the parent session. Later edits to the source subject's own marks do not flow into existing rows, and the comment on ConvertTo says when the suggestion applies.

@@ -43,7 +43,17 @@
         public ExamMarkSettingDetail SubjectName
         {
             get { return objSubjectName; }
-            set { SetPropertyValue("SubjectName", ref objSubjectName, value); }
+            set
+            {
+                // XPO also comes through here while it loads a saved row; the stored weight
+                // must stand then, so a weight is only suggested for a real change of subject.
+                double dblPreviousMarks = IsLoading ? 0 : ExamConversionMarks;
+                bool blnChanged = SetPropertyValue("SubjectName", ref objSubjectName, value);
+                if (blnChanged && !IsLoading)
+                {
+                    SuggestConvertTo(dblPreviousMarks);
+                }
+            }
         }
         [PersistentAlias("SubjectName.ExamMarksSetting.ExamName")]
         public ExamMaster ExamName
@@ -68,9 +78,25 @@
                 return dblExamMarks;
             }
         }
+
+        /// <summary>
+        /// Sets ConvertTo to the conversion marks of the newly chosen subject, unless the user has
+        /// entered a weight of their own. A weight of 0, or one still equal to the marks of the
+        /// previous subject, counts as not entered.
+        /// </summary>
+        private void SuggestConvertTo(double dblPreviousMarks)
+        {
+            if (ConvertTo == 0 || ConvertTo == dblPreviousMarks)
+            {
+                // Gives 0 when the subject was cleared, so the next choice is suggested afresh.
+                ConvertTo = ExamConversionMarks;
+            }
+        }
+
         /// <summary>
         /// Weight used by ExamMarksEntry in ActualMarks * ConvertTo / ExamMarks, so a student's
-        /// source marks are rescaled to this many points.
+        /// source marks are rescaled to this many points. Choosing SubjectName suggests a value,
+        /// which can be overwritten; later changes to the subject's own marks are not followed.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for EvaluationSetting.ConvertTo", DefaultContexts.Save)]
         [VisibleInListView(false)]
